A meteor picks inner or outer damage by the full 3D distance between the landing point and the actor, yet the centre it reports to troops is flattened onto the ground. An actor hovering right over the impact can therefore take outer damage although it sits in the middle of the inner circle as seen from above. Whoever creates a meteor should be able to ask for height to be ignored when the circle is chosen, so that the damage agrees with the circles in the message. Meteors created as they are today must keep their present results.

The meteor has two ideas of where an actor stands relative to the impact. CreateMessageExtra takes the spell's position, sets its y to 0 and sends that as the centre, so the troop on the receiving end is told about two circles lying on the ground. TriggerActor subtracts the two transform positions as they are and takes the length, so height counts in full when the circle is chosen. The comment in CreateMessageExtra already admits the difference, but nothing lets anyone choose.

The consequence shows up for anything that is not at the same height as the landing point. The inner test is dist < actorRadius + Inner.splashRadius, and dist includes the vertical gap. An actor straight above the impact has no horizontal offset at all, but once its height reaches the sum of the two radii the test fails and it becomes an outer hit. On the ground picture that the message describes, it is at the very centre of the inner circle.

Take the sizes from the existing comment: a collider radius of 0.5 and an inner radius of 1.8, so the threshold is 2.3. Put the spell at (10, 0, 5) and an actor at (10, 3, 5). Today dist is 3.0, 3.0 < 2.3 is false, and the actor is handled as Outer. With height ignored the offset becomes (0, 0, 0), dist is 0, and the same comparison gives Inner.

A less extreme case behaves the same way. An actor at (11.5, 2, 5) has an offset of (1.5, 2, 0), whose length is 2.5, so today it is Outer. Measured on the ground it is 1.5 away, which is under 2.3, so it is Inner. An actor at (12, 0, 5) is 2.0 away by either measure and is Inner both times, so actors level with the landing point see no difference.

I could simply flatten the offset for everyone. It would be shorter, but it would quietly move damage from the outer figures to the inner ones for some elevated targets in every meteor already in the game, and that is a balance decision and not mine to slip in. Both readings are defensible: a blast that weakens with height is a sensible rule, and so is a blast drawn as circles on the ground. So it should be a choice, with the present rule as the default.

The opposite route would be to leave the damage test alone and send the unflattened centre in the message. I don't like that one. The receiver probably relies on a centre at ground level, and changing it would alter what every troop is told about every meteor. It would also leave the elevated actor with an outer hit, which is the part worth offering a way out of. The message content therefore stays exactly as it is: the centre is flattened in both modes.

For the form of the choice I prefer a small enum, DistanceMode, with Full and Ground, over a bare boolean. At a construction site a trailing true says nothing, while DistanceMode.Ground explains itself. The two values also give a natural place to document what each measure means for an actor high above the landing point. Full comes first, so it is also the enum's zero value, which agrees with the default I want.

The mode goes in as a last, optional constructor argument. Spell creates the meteor with four arguments, new Meteor(this, dataEntry, lv, poolgroup), and that call has to go on compiling and meaning what it means now. With a default of DistanceMode.Full it does both. I considered reading the mode from the meteor's configuration or level parameters, but that would mean new fields in types and data outside this class, which is a larger step than the option needs; whoever wires it up later can still feed the argument from there.

The field is readonly and assigned before the constructor calls Reset. A meteor should not switch its rule halfway between the cast and the landing, and there is no reason to change it on a live object. If one spell wants a different rule, it asks for it when it creates the logic. Assigning ahead of Reset also means that virtual call never runs with the mode still unset.

The measuring itself moves into one method, GetDistanceToCentre, which builds the offset, flattens it in Ground mode and returns the square root of its squared length. In Full mode that is the same subtraction and the same Mathf.Sqrt over sqrMagnitude as today, so even results close to the threshold come out unchanged. A tiny Flatten helper sets y to 0 and is shared with CreateMessageExtra, so the word ground means the same thing in the damage test and in the message. Flattening the offset is equivalent to flattening both positions first, since only y is touched.

The strict comparison stays. An actor whose distance is exactly equal to the sum of the radii is Outer today and remains Outer under either mode. It is also worth noting that dropping the y component can only shorten the distance. So switching a meteor to Ground can turn an outer hit into an inner one and never the reverse, which makes the effect of the option easy to reason about for balancing.

There is one limit I want to be open about. The mode decides only which circle applies to an actor that has already been picked up; the search over ValidRadius comes earlier and is left alone. If that search measures in 3D, an actor far enough above the landing point is not found at all, and Ground does not bring it in. How the finder treats height still has to be checked before anyone relies on the option for very high targets. I state this in the enum's documentation so that nobody reads more into Ground than it does.

Three comments need care. The file header says the damage depends on the distance from the centre, and it should now say which distance. The comment in CreateMessageExtra states flatly that the damage test uses the full 3D position, which would no longer hold for every meteor. The worked example above the inner test stays correct, because it is phrased in terms of distance, but a second example with an elevated actor helps show where the modes part.

A test should pin the default first: a meteor built with four arguments, collider 0.5, inner radius 1.8 and an actor 3.0 above the centre gives Outer, and the same setup with DistanceMode.Ground gives Inner. A level actor at 2.0 should be Inner and one at 2.5 Outer in both modes, which shows that horizontal distance still counts. One more case should hold the spell above the ground and check that the centre in the message has y equal to 0 whichever mode is used.

@@ -3,7 +3,9 @@
  * every tick. With SkillDuration at 0, the base tick loop ends almost at once, and the damage is
  * dealt by a coroutine started from OnSpellEnter that searches ValidRadius around the landing
  * point. Each alive, applicable actor takes either inner or outer damage depending on its distance
- * from the centre, and troops also receive a HitMeteor message describing both circles.
+ * from the centre, and troops also receive a HitMeteor message describing both circles. The
+ * distance is the full 3D one by default; a meteor created with DistanceMode.Ground ignores height
+ * instead, so that the chosen circle agrees with the flattened centre sent in the message.
  */
 using Assets.Game.Core;
 using Assets.Game.Entities;
@@ -18,7 +20,28 @@
 {
 	class Meteor : DroppableSpellLogic
 	{
+		/// <summary>
+		/// How the distance between the landing point and an actor is measured when choosing
+		/// between the inner and the outer circle. It does not affect which actors the search
+		/// around the landing point finds in the first place.
+		/// </summary>
+		public enum DistanceMode
+		{
+			/// <summary>
+			/// Straight line distance in 3D. An actor high above the landing point counts as
+			/// being far from it.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Distance on the ground plane. Height is ignored, so an actor right above the
+			/// landing point counts as being at the centre.
+			/// </summary>
+			Ground,
+		}
+
 		private readonly SpellParam_Meteor param;
+		private readonly DistanceMode distanceMode;
 		private readonly SpellDataEntry entry;
 		private readonly DamageSender damageSender = new DamageSender();
         /// <summary>
@@ -28,10 +51,16 @@
         private IList<Entity> splashFindCache = new List<Entity>(20);
         private readonly SplashDamageEntityFinder finder = new SplashDamageEntityFinder();
 
-		public Meteor(Spell spell, SpellDataEntry entry, int lv, EffectPoolGroup poolgroup) : base(spell, entry, poolgroup)
+		/// <param name="distanceMode">
+		/// Measure used to choose between the inner and the outer circle. It is fixed for the
+		/// lifetime of this object, so it cannot change between the cast and the landing.
+		/// </param>
+		public Meteor(Spell spell, SpellDataEntry entry, int lv, EffectPoolGroup poolgroup,
+			DistanceMode distanceMode = DistanceMode.Full) : base(spell, entry, poolgroup)
 		{
 			this.entry = entry;
 			this.param = new SpellParam_Meteor(entry, lv);
+			this.distanceMode = distanceMode;
 
 			this.Reset();
 		}
@@ -84,10 +113,9 @@
 
         private MessageExtra_HitMeteor CreateMessageExtra(MessageExtra_HitMeteor.Circles circle)
         {
-            var pos = this.Spell.transform.position;
-            // The centre sent to troops is flattened onto the ground plane, while the damage
-            // distance test in TriggerActor uses the full 3D position.
-            pos.y = 0;
+            // The centre sent to troops is always flattened onto the ground plane, while the
+            // damage distance test in TriggerActor ignores height only in DistanceMode.Ground.
+            var pos = Flatten(this.Spell.transform.position);
 
             var extra = new MessageExtra_HitMeteor()
             {
@@ -121,6 +149,31 @@
                 extra);
         }
 
+        /// <summary>
+        /// Drops the height of a position or an offset, leaving its ground plane part.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vec)
+        {
+            vec.y = 0;
+            return vec;
+        }
+
+        /// <summary>
+        /// Distance from the landing point to the actor, measured as distanceMode asks. The ground
+        /// distance is never longer than the full one, so DistanceMode.Ground can turn an outer hit
+        /// into an inner hit but not the other way round.
+        /// </summary>
+        private float GetDistanceToCentre(Actor actor)
+        {
+            Vector3 offset = actor.transform.position - this.Spell.transform.position;
+            if (this.distanceMode == DistanceMode.Ground)
+            {
+                offset = Flatten(offset);
+            }
+
+            return Mathf.Sqrt(offset.sqrMagnitude);
+        }
+
         protected override bool IsApplyable(Actor actor)
         {
             return this.param.IsApplyable(actor);
@@ -150,13 +203,14 @@
             if (!actor.Alive)
                 return;
 
-            float sqrDist = (actor.transform.position - this.Spell.transform.position).sqrMagnitude;
-            float dist = Mathf.Sqrt(sqrDist);
+            float dist = this.GetDistanceToCentre(actor);
             float actorRadius = actor.PhysicsComponent.ColliderRadius;
 
             // An inner hit happens when the centre lies within the inner splash radius of the
             // actor's collider edge: at distance 2.0 with collider 0.5 and inner radius 1.8, 2.0 <
             // 2.3 gives Inner, while at 2.5 it would be Outer.
+            // With the same sizes, an actor 3.0 straight above the centre is Outer in
+            // DistanceMode.Full (3.0) and Inner in DistanceMode.Ground (0.0).
             if( dist < actorRadius + this.param.Inner.splashRadius)
             {
                 this.Trigger(actor, this.param.Inner, MessageExtra_HitMeteor.Circles.Inner);
